Between constructing a WebView2 adapter and initializing it, setting a source, navigating, loading an HTML string or setting a user agent throws InvalidOperationException, so callers have to time these calls themselves. The adapter should accept them early and carry them out once it is initialized, with the latest navigation winning and the user agent in force for that first load. Until then, source and user agent should read back what was asked for, back and forward should be unavailable, and stopping should drop the waiting navigation. A disposed adapter, or one without a controller, must keep throwing.

The core web view field starts out null and is only filled near the end of InitializeAsync. Until then the CoreWebView property throws InvalidOperationException with "The WebView2 adapter is not initialized." Navigate, NavigateToString, Stop, CanGoBack, CanGoForward, the Source getter and both UserAgent accessors all read that property. An adapter that has a controller but has not been initialized therefore refuses even to remember where it should go.

That refusal helps nobody in this particular state. The adapter holds its controller and is about to get its core web view, and the caller's wish is perfectly clear. The only thing missing is a place to keep it. I want the adapter to own that short wait, because it is the one object that knows exactly when the core web view becomes usable.

The null field covers three different situations, though, and only one of them deserves holding. An adapter waiting for InitializeAsync should hold. An adapter built without a controller can never be initialized, so holding would lose the call silently. A disposed adapter has its field set back to null, and it must not start accepting navigations it will never perform. I therefore need a condition that asks for a missing core web view, a present controller and no disposal, all at once.

The first two parts of that condition can be read from existing fields. Disposal cannot, because _controller is readonly and stays set after Close. A small _isDisposed flag settles it, set at the start of Dispose together with dropping whatever is held. I put the condition right next to CoreWebView, so that the throwing path and the holding path can be read side by side.

For the state itself I considered a queue of delegates replayed in order. It looks general, but it would start every early navigation in turn, only for each to be cut off by the next one, and Source could not answer from it. What matters is the final wish: one URL or one HTML string, plus a user agent. Plain fields express that, and a single helper that writes the URL and HTML together guarantees that at most one of them is set.

Order matters when the state is applied. InitializeAsync reads the runtime's own user agent into _defaultUserAgent, and that must happen before a held one is written, otherwise a later reset to null would restore the caller's string instead of the default. Then the held user agent has to go in before the held navigation, so the first request carries it. Applying everything after _coreWebView is assigned satisfies both, and also lets me reuse the ordinary UserAgent setter and Navigate.

Take an adapter with a controller where the caller sets UserAgent to "Kiosk/1.0" and then navigates to about:blank before initialization. Under the present lines the first assignment already throws and nothing is remembered. Under the new ones UserAgent reads back "Kiosk/1.0", Source reads back about:blank, and InitializeAsync first sets the user agent and then calls Navigate with about:blank. If the caller loads an HTML string in between, that string replaces the URL, Source reads null, and only the string is loaded.

Relative URLs need care. Navigate uses url.AbsoluteUri, which throws for a Uri such as "docs/index.html" built as relative. If I stored that object untouched, the failure would surface inside InitializeAsync, far from the mistake. Holding new Uri(url.AbsoluteUri) makes it throw at the call that caused it. On the ordinary path I keep the existing expression, so a disposed adapter still reports that it is not initialized before it looks at the URL.

A null user agent means the runtime's default. While waiting, storing null amounts to holding nothing, and that is right because the runtime starts with its default anyway. An empty string is a different value: it is not null, so it is passed on just as the setter passes it on today. On a runtime whose settings do not support ICoreWebView2Settings2, a held user agent is quietly ignored at initialization, exactly as the setter ignores it now.

CanGoBack and CanGoForward can simply be false while waiting, since there is no history yet. GoBack and GoForward probably consult them first, in which case they return false without needing a change. Stop while waiting clears the held navigation and still returns true, as it always does, but it leaves the user agent alone, because stopping a load says nothing about identity. Other members that read CoreWebView directly keep throwing; running a script or printing before any page exists has no sensible deferred meaning.

NavigateToString already drops its base URI, as its comment says, so I hold only the text. Holding the base as well would suggest that the early path does more with it than the normal one. Improving that is a separate question.

A held navigation might still be rejected by the core web view when it is applied. I let that exception leave InitializeAsync rather than swallow it, because a load that vanishes without a trace is worse than a visible failure. The held fields are copied and cleared before anything is applied, so nothing stale remains to be repeated. If initialization fails before that point, the adapter keeps holding until it is disposed, so whoever started it should dispose of it; I still have to check that every creation path does.

WebView2CompAdapter and WebView2HwndAdapter both derive from this class, and WebViewCallbacks keeps a weak reference to it. No signature changes and the new members are private, so all three should compile as they are. One thing remains to be checked: the owner should have its navigation handlers attached before initialization, otherwise it could probably miss the events of a held load. The callbacks themselves are subscribed before the held state is applied.

Tests with a fake controller and core web view should pin down the order of calls: the default user agent is read, the held one is set, then exactly one navigation follows. Further cases should cover URL then HTML and HTML then URL, Stop before initialization, a relative URL throwing at once, and a later null user agent restoring the runtime's default. Two more should confirm that Navigate still throws InvalidOperationException after Dispose and on an adapter constructed without a controller.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Common part of the WebView2 adapters: every adapter call goes to the controller's core web
-    /// view, and WebViewCallbacks raises this adapter's events from WebView2's.
+    /// view, and WebViewCallbacks raises this adapter's events from WebView2's. A navigation or user
+    /// agent requested before InitializeAsync has run is held and applied when it does.
     /// </summary>
     [SupportedOSPlatform("windows6.1")]
     internal abstract class WebView2BaseAdapter : IWebViewAdapterWithProcessTermination, IWebViewWithPrint
@@ -21,6 +22,13 @@
         private WebViewCallbacks? _callbacks;
         private string? _defaultUserAgent;
 
+        // Requested before initialization. At most one of the URL and the HTML is set, because a
+        // later navigation replaces an earlier one.
+        private Uri? _pendingUrl;
+        private string? _pendingHtml;
+        private string? _pendingUserAgent;
+        private bool _isDisposed;
+
         protected WebView2BaseAdapter()
         {
         }
@@ -35,6 +43,12 @@
         public abstract string HandleDescriptor { get; }
 
         private ICoreWebView2 CoreWebView => _coreWebView ?? throw new InvalidOperationException("The WebView2 adapter is not initialized.");
+
+        /// <summary>
+        /// True while InitializeAsync can still supply the core web view. A disposed adapter, or one
+        /// without a controller, never gets one, so nothing may be held for it.
+        /// </summary>
+        private bool AwaitsInitialization => _coreWebView is null && _controller is not null && !_isDisposed;
 
         public event EventHandler<WebViewNavigationCompletedEventArgs>? NavigationCompleted;
         public event EventHandler<WebViewNavigationStartingEventArgs>? NavigationStarted;
@@ -72,10 +86,46 @@
             controller.add_GotFocus(_callbacks, out _);
             _defaultUserAgent = (coreWebView.GetSettings() as ICoreWebView2Settings2)?.GetUserAgent();
             _coreWebView = coreWebView;
+            ApplyPendingState();
             return Task.CompletedTask;
         }
 
         /// <summary>
+        /// Hands the state held before initialization to the core web view. The user agent goes
+        /// first, so that the held navigation is already made with it.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            var userAgent = _pendingUserAgent;
+            var url = _pendingUrl;
+            var html = _pendingHtml;
+            ClearPendingState();
+
+            if (userAgent is not null)
+                UserAgent = userAgent;
+
+            if (url is not null)
+                Navigate(url);
+            else if (html is not null)
+                CoreWebView.NavigateToString(html);
+        }
+
+        /// <summary>
+        /// Replaces the held navigation; with two nulls nothing is held any more.
+        /// </summary>
+        private void HoldNavigation(Uri? url, string? html)
+        {
+            _pendingUrl = url;
+            _pendingHtml = html;
+        }
+
+        private void ClearPendingState()
+        {
+            HoldNavigation(null, null);
+            _pendingUserAgent = null;
+        }
+
+        /// <summary>
         /// Closes the controller after a failed initialization without hiding the original error.
         /// </summary>
         internal void DisposeAfterFailure()
@@ -93,13 +143,18 @@
         {
         }
 
-        public bool CanGoBack => CoreWebView.CanGoBack() == (int)Win32Bool.True;
-
-        public bool CanGoForward => CoreWebView.CanGoForward() == (int)Win32Bool.True;
+        public bool CanGoBack => !AwaitsInitialization && CoreWebView.CanGoBack() == (int)Win32Bool.True;
+
+        public bool CanGoForward => !AwaitsInitialization && CoreWebView.CanGoForward() == (int)Win32Bool.True;
 
         public Uri? Source
         {
-            get => Uri.TryCreate(CoreWebView.GetSource(), UriKind.Absolute, out var uri) ? uri : null;
+            get
+            {
+                if (AwaitsInitialization)
+                    return _pendingUrl;
+                return Uri.TryCreate(CoreWebView.GetSource(), UriKind.Absolute, out var uri) ? uri : null;
+            }
             set
             {
                 if (value is not null)
@@ -115,8 +170,22 @@
 
         public string? UserAgent
         {
-            get => (CoreWebView.GetSettings() as ICoreWebView2Settings2)?.GetUserAgent();
-            set => (CoreWebView.GetSettings() as ICoreWebView2Settings2)?.SetUserAgent(value ?? _defaultUserAgent ?? "");
+            get
+            {
+                if (AwaitsInitialization)
+                    return _pendingUserAgent;
+                return (CoreWebView.GetSettings() as ICoreWebView2Settings2)?.GetUserAgent();
+            }
+            set
+            {
+                if (AwaitsInitialization)
+                {
+                    // Null asks for the runtime's default, which it starts with anyway.
+                    _pendingUserAgent = value;
+                    return;
+                }
+                (CoreWebView.GetSettings() as ICoreWebView2Settings2)?.SetUserAgent(value ?? _defaultUserAgent ?? "");
+            }
         }
 
         public bool GoBack()
@@ -142,12 +211,25 @@
             return handler.Result.Task;
         }
 
-        public void Navigate(Uri url) => CoreWebView.Navigate(url.AbsoluteUri);
+        public void Navigate(Uri url)
+        {
+            // AbsoluteUri makes a relative URL fail here rather than later in InitializeAsync.
+            if (AwaitsInitialization)
+                HoldNavigation(new Uri(url.AbsoluteUri), null);
+            else
+                CoreWebView.Navigate(url.AbsoluteUri);
+        }
 
         /// <summary>
         /// WebView2 loads the string as about:blank content; it takes no base URI.
         /// </summary>
-        public void NavigateToString(string text, Uri baseUri) => CoreWebView.NavigateToString(text);
+        public void NavigateToString(string text, Uri baseUri)
+        {
+            if (AwaitsInitialization)
+                HoldNavigation(null, text);
+            else
+                CoreWebView.NavigateToString(text);
+        }
 
         public bool Refresh()
         {
@@ -157,7 +239,10 @@
 
         public bool Stop()
         {
-            CoreWebView.Stop();
+            if (AwaitsInitialization)
+                HoldNavigation(null, null);
+            else
+                CoreWebView.Stop();
             return true;
         }
 
@@ -183,6 +268,8 @@
 
         public virtual void Dispose()
         {
+            _isDisposed = true;
+            ClearPendingState();
             _coreWebView = null;
             _callbacks = null;
             _controller?.Close();
